Every matching axis notification makes the group-drive validation announce changed input, even when the motor series, motor count, group-drive flag and mounting type are exactly what the stored result was validated with. Listeners are then told to validate again for nothing, and the stored result is needlessly replaced.

A notification should announce changed input only when the axis no longer holds the input behind the stored result. If no result has been stored for the latest input, if the result or its state has been deleted, or if the state has been set to anything but Done, the next notification must still be announced.

Notify ignores what it is given and raises InputChanged for any delivered set. The event is called InputChanged, but nothing checks whether the input has changed. The input consists of four things read from the axis: the selected motor series, the number of motors, the group-drive selection and the mounting type. A notification says only that something on the axis has moved, and that is probably often something outside those four.

Take an axis with two selected motor series, three motors, group drive switched on and some mounting type, whose validation result is already stored. A notification arrives and all four values are the same. Under the present lines InputChanged fires, and whoever listens reads the same input and probably validates it a second time. Under the new lines Notify reads the four values, finds them equal to those behind the stored result and returns without raising. If the motor count goes from three to four instead, the comparison fails and InputChanged fires once with empty event args, as it does now.

The important choice is what to compare against. The easy candidate is the input last handed out by GetInputData, but that is too optimistic. If a validation is started and never delivers a result, its input has still been handed out, and a comparison with it would silence every later notification until a setting really changes. The safe reference is the input behind a result that has actually been stored. So I track two things: the input last read, and the input the stored result belongs to. SetValidationResult turns the first into the second.

GetInputData also has to drop the validated reference as it reads. Suppose a result is stored for three motors, the count goes to four, and the four-motor input is read. Before its result arrives, the count goes back to three. If the old reference were still in place, the notification for that last step would look up to date and be swallowed, and the four-motor result would then land on a three-motor axis. With the reference cleared at the moment of reading, every notification during a running validation is announced, just as today.

The other write methods need the same care. DeleteValidationResult and DeleteValidationState both remove part of what makes the stored outcome usable, so both forget the reference and the next notification goes through. SetValidationState forgets it only when the state is something other than ValidationState.Done, since such a state says the stored result is not to be relied on. None of the three touches the input last read. A caller may well set an intermediate state or clear the old result between reading and storing, and wiping the pending input there would mean nothing ever counts as validated.

Order within those methods matters too. SetValidationResult writes to the portfolio settings first and records the reference afterwards, so a write that throws does not leave the class believing a result exists. The price is that a notification delivered synchronously from inside that write is still announced, which is what happens now. The deleting methods go the other way round and forget before they delete. In both directions the class claims no more than the settings hold, and the worst outcome is one announcement too many.

For the comparison itself I would like to compare two ValidateGroupDriveInput objects, but the motor series go into that object as a freshly copied array. Even if the type has value equality, two arrays with the same content would probably not be equal. I therefore keep a small private snapshot of the four values and compare the series element by element. The series and the mounting type are held as plain objects and compared with Equals, so the snapshot does not depend on how those types are declared. If they are enums, or other types with value equality, this does what is wanted. If a series turned out to be a mutable object changed in place, such a change would be missed, and that still has to be checked.

I compare the series in sequence, so the same series in a different order counts as a change. I do not know that the validation ignores order, and an unnecessary announcement is cheaper than a missed one.

The read should exist only once. If Notify had its own copy of the four getter calls, someone could later add a fifth value to the input and forget the comparison, and changes to that value would be lost without a sign. One private method therefore reads the axis and yields both the input object and the matching snapshot, and GetInputData and the check both go through it. The object returned by GetInputData is built from the same values in the same order as before.

There is one cost: Notify now reads axis settings, which it did not do before, so an exception from one of those getters can surface there. I limit this by reading only when there is a validated input to compare with. Before the first result, or after a deletion, Notify raises straight away. I also take the reference into a local before using it, because results may be stored from another thread than the one delivering notifications. This is no full synchronisation. If two validations overlap, an earlier result can be credited to a later input until the later result arrives.

The broker builds this strategy from an axis and a change observer, so the constructor stays as it is and no public member gets a new signature. One assumption outside the class needs checking: that nothing else on the axis discards the stored result without going through these methods. If something does, a notification with unchanged input would no longer bring the result back.

Tests should pin the first notification raising, an unchanged one after a stored result staying silent, and a change in each of the four values raising. They should also cover a notification between reading and storing, the three-four-three sequence, one after each deletion, and one after a state other than Done. A last case sets such a state between reading and storing, and expects silence once the result is in.

@@ -1,7 +1,8 @@
 /*
  * Supplies the group-drive validation with its input and stores its output on one axis. Once
- * RegisterForEvents subscribes it to a fixed set of notification codes for the axis, any matching
- * notification raises InputChanged. The caller can then read fresh input through GetInputData,
+ * RegisterForEvents subscribes it to a fixed set of notification codes for the axis, a matching
+ * notification raises InputChanged, unless the axis still holds the input that the stored result
+ * was validated with. The caller can then read fresh input through GetInputData,
  * which gathers the selected motor series, the motor count, the group-drive flag and the mounting
  * type from the axis settings. Results and validation states are written to, and removed from, the
  * axis portfolio settings.
@@ -40,6 +41,16 @@
     private readonly IAxis _axis;
     private readonly IChangeObserver _changeObserver;
 
+    /// <summary>
+    /// Input last handed out by GetInputData; the next stored result is taken to belong to it.
+    /// </summary>
+    private InputSnapshot _pendingInput;
+
+    /// <summary>
+    /// Input behind the stored result, or null while there is no result that can be relied on.
+    /// </summary>
+    private InputSnapshot _validatedInput;
+
     public event EventHandler InputChanged;
 
     public ValidateGroupDriveBrokerStrategy(IAxis axis, IChangeObserver changeObserver)
@@ -59,15 +70,27 @@
     }
 
     /// <summary>
-    /// The notification contents are ignored: any delivered set raises InputChanged once, with
-    /// empty event args.
+    /// The notification contents are ignored: a delivered set raises InputChanged once, with
+    /// empty event args, unless the stored result still belongs to the input the axis holds now.
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
+        if (IsStoredResultUpToDate())
+        {
+            return;
+        }
+
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public ValidateGroupDriveInput GetInputData()
+    {
+        // Until a result for this input is stored, every notification has to be announced.
+        _validatedInput = null;
+        return ReadInput(out _pendingInput);
+    }
+
+    private ValidateGroupDriveInput ReadInput(out InputSnapshot snapshot)
     {
         var selectedMotorSeries = _axis.GetPortfolioSettings().GetSelectedMotorSeriesFromPortfolioSelection();
 
@@ -76,7 +99,9 @@
         var mountingType = _axis.GetPortfolioSettings().GetPortfolioFcMounting();
         // The motor series are copied into an array, so the input holds a snapshot rather than a
         // live sequence.
-        return new(selectedMotorSeries.ToArray(), numberofMotors, groupDriveSelection, mountingType);
+        var motorSeries = selectedMotorSeries.ToArray();
+        snapshot = new InputSnapshot(motorSeries.Cast<object>().ToArray(), numberofMotors, groupDriveSelection, mountingType);
+        return new(motorSeries, numberofMotors, groupDriveSelection, mountingType);
     }
 
     public bool IsCalculationNecessary()
@@ -93,20 +118,57 @@
     public void SetValidationResult(ValidateGroupDriveResult result)
     {
         _axis.GetPortfolioSettings().SetValidationResultForGroupDrive(result);
+        // Recorded only after the write, so a failed write does not count as a stored result.
+        _validatedInput = _pendingInput;
     }
 
     public void DeleteValidationResult()
     {
+        _validatedInput = null;
         _axis.GetPortfolioSettings().DeleteValidationResultForGroupDrive();
     }
 
     public void SetValidationState(ValidationState validationState)
     {
+        if (validationState != ValidationState.Done)
+        {
+            _validatedInput = null;
+        }
+
         _axis.GetPortfolioSettings().SetValidationStateForGroupDrive(validationState);
     }
 
     public void DeleteValidationState()
     {
+        _validatedInput = null;
         _axis.GetPortfolioSettings().DeleteValidationStateForGroupDrive();
     }
+
+    private bool IsStoredResultUpToDate()
+    {
+        var validatedInput = _validatedInput;
+        if (validatedInput is null)
+        {
+            return false;
+        }
+
+        ReadInput(out var currentInput);
+        return validatedInput.Matches(currentInput);
+    }
+
+    /// <summary>
+    /// The values of one input read, kept to tell whether the axis settings have changed since.
+    /// </summary>
+    private sealed record InputSnapshot(object[] MotorSeries, int NumberOfMotors, bool GroupDriveSelection, object MountingType)
+    {
+        // The generated record equality compares the array by reference, so the motor series are
+        // compared element by element here.
+        public bool Matches(InputSnapshot other)
+        {
+            return NumberOfMotors == other.NumberOfMotors
+                && GroupDriveSelection == other.GroupDriveSelection
+                && Equals(MountingType, other.MountingType)
+                && MotorSeries.SequenceEqual(other.MotorSeries);
+        }
+    }
 }
